The live scope view caps non-roll updates at a fixed 33 ms spacing, and that rate cannot be changed. On slower machines the UI may want fewer redraws. When checking fast signals, someone may want every newest frame with no throttle at all. Make the minimum spacing between published frames outside roll mode adjustable at run time. It must default to today's 33 ms, allow zero to mean "no limit", and be kept within a sensible range. Roll mode and the secondary-trigger handling must behave exactly as they do now.

Today the background loop in DoTaskWork decides, for each candidate frame outside roll mode, whether enough time has passed since the last shown frame. It does this with `m_throttleStopwatch.ElapsedMilliseconds < 33`. When that is true, the counter moves past the newest ID and the batch ends with nothing fetched. When it is false, the stopwatch restarts and the block is retrieved. The 33 is a literal in the comparison. The surrounding comments, the DoTaskWork summary and the file header all repeat it as "33 ms". The rate is therefore baked in, and nothing outside the class can influence it.

The class already has a pattern for settings that the UI pushes into the retrieval loop: the static zoom fields IsZoomApplied, ZoomStartIndex and ZoomEndIndex. Those are read by the background thread for each block. A frame-interval setting belongs in the same family. It is a display preference, not a property of one task instance. Making it static fits how the delegates and zoom settings are already shared. VMMController creates the task and only calls GetFrames and Terminate on it. A per-instance setter would force the UI to reach through the controller to the private task field. A static setting avoids that and leaves those callers untouched.

I plan a public static int property, MinimumFrameIntervalMs, backed by a private static volatile int. Two new constants go with it: DefaultFrameIntervalMs set to 33 and MaxFrameIntervalMs set to 1000. The backing field starts at the default, so behaviour without any caller change is identical to today. The setter clamps: negatives become zero and anything above 1000 becomes 1000. An int write is atomic, and volatile ensures the loop thread sees the latest value without a lock. That matters because the setter will typically run on the UI thread while the loop runs on a Task.Run worker.

I considered making the interval a uint to match the other native-facing fields. ElapsedMilliseconds is a long, though, and comparing it with an int is a plain widening comparison. An int also lets the setter accept a careless negative and clamp it rather than wrap it to a huge value. I also considered a separate boolean to turn the throttle off. That adds a second knob that can disagree with the first. Zero already means "no limit" with no special case: `ElapsedMilliseconds < 0` is never true, so the skip branch is never taken. The stopwatch is still restarted on each fetch, which is harmless.

The upper bound of 1000 ms keeps a mistaken value from making the display look frozen. At that setting, a frame still appears at least about once per second as long as GetFrames keeps being signalled. Anything slower than that is better served by pausing acquisition than by throttling.

Here is an example. Under the present lines, with 20 ms elapsed since the last shown frame and bFirstPassAfterGo false, 20 < 33 holds, so the newest block is skipped. With 40 ms elapsed, the block is fetched and the stopwatch restarts. Under the new lines with the default left alone, both cases come out the same. If the UI sets 100, a frame at 50 ms elapsed is skipped and one at 120 ms is fetched. If the UI sets 0, a frame at 5 ms elapsed is fetched, because 5 < 0 is false. Setting −10 stores 0, and setting 5000 stores 1000.

The throttle applies only in the `scopeMode != ScopeModes.RollMode` branch, after the older blocks of the batch have been stepped over. The secondary-trigger branch is separate and keeps its own rules. Roll mode still fetches every block with no throttle. bFirstPassAfterGo still lets the first frame after start, and the first after a secondary-trigger block, bypass the wait whatever the interval is. None of those conditions change. Only the right-hand side of the comparison does.

The interval is read each time a candidate frame is checked, not once per pass. A change made mid-batch therefore takes effect on the next check. Outside roll mode there is only one candidate per batch anyway, so this is effectively once per pass.

Several comments become false and need mending. The file header speaks of a "33 ms throttle". The DoTaskWork summary says the first pass skips "the 33 ms wait". The block comment above the check describes "fewer than 33 ms", and the restart comment mentions "the 33 ms window". The inline comment on the comparison should say that the value defaults to 33 ms instead of claiming a fixed limit. Each of these will refer to the configurable minimum frame interval.

A test should pin down several things. The default reads back as 33. Values of 0, 1000 and anything between are stored as given, −1 reads back as 0, and 1001 reads back as 1000. On the loop side, a test needs control over the native block info, which probably requires a harness around NativeMethods. With that in place, it should show that an interval of 0 fetches the newest block on every signalled pass. It should also show that a large interval skips passes until the stopwatch passes it, while the first pass after start is still fetched.

@@ -2,7 +2,7 @@
  * Runs a background loop that, on each GetFrames signal, asks the native controller which
  * acquisition blocks it holds, picks which of them to fetch, and turns each fetched block into
  * lists of LiveScopeData published through static delegates. DoTaskWork picks blocks between the
- * last one retrieved and the newest one, applying secondary-trigger, roll-mode and 33 ms throttle
+ * last one retrieved and the newest one, applying secondary-trigger, roll-mode and frame-interval throttle
  * rules. RetrieveBlockData fetches one block and publishes its waveforms with meter values, then
  * an optional zoomed re-read of the same block, then an engine speed reading. uLastBlockRetrieved,
  * advanced only after a successful fetch, links the two methods across passes. Terminate wakes the
@@ -119,7 +119,8 @@
         /// <summary>
         /// The stopwatch runs for the life of the task and measures the time since the last
         /// throttled non-roll fetch. bFirstPassAfterGo lets the first such fetch after start, and
-        /// the first one after a secondary-trigger block is taken, skip the 33 ms wait.
+        /// the first one after a secondary-trigger block is taken, skip the MinimumFrameIntervalMs
+        /// wait.
         /// </summary>
         private void DoTaskWork()
         {
@@ -234,22 +235,23 @@
                                     uCurrentBlock++;
                                     continue;
                                 }
-                                // A frame is skipped if fewer than 33 ms have passed since the
-                                // last shown one, unless it is the first after start or after a
-                                // secondary block. Skipping moves the counter past the newest ID,
-                                // so the batch ends with nothing fetched.
+                                // A frame is skipped if fewer than MinimumFrameIntervalMs have
+                                // passed since the last shown one, unless it is the first after
+                                // start or after a secondary block. An interval of zero never
+                                // skips. Skipping moves the counter past the newest ID, so the
+                                // batch ends with nothing fetched.
                                 if (bFirstPassAfterGo)
                                     bFirstPassAfterGo = false;
                                 else
                                 {
-                                    if (m_throttleStopwatch.ElapsedMilliseconds < 33) // Limit it to 33ms, i.e. about 30 updates/sec
+                                    if (m_throttleStopwatch.ElapsedMilliseconds < MinimumFrameIntervalMs) // Defaults to 33ms, i.e. about 30 updates/sec
                                     {
                                         uCurrentBlock++;
                                         continue;
                                     }
                                 }
-                                // Restarted only when a frame is actually fetched, so the 33 ms
-                                // window always counts from the last fetch.
+                                // Restarted only when a frame is actually fetched, so the frame
+                                // interval window always counts from the last fetch.
                                 m_throttleStopwatch.Restart();
                             }
                             // Reached for each block in roll mode, for the single newest block
@@ -764,6 +766,16 @@
         /// Compared with the first signal ID returned by the native read.
         /// </summary>
         public const uint engineSpeedIndicator = 0x0000000C; // 12 decimal
+
+        /// <summary>
+        /// Default for MinimumFrameIntervalMs: 33 ms, i.e. about 30 updates/sec.
+        /// </summary>
+        public const int DefaultFrameIntervalMs = 33;
+
+        /// <summary>
+        /// Upper bound accepted by MinimumFrameIntervalMs.
+        /// </summary>
+        public const int MaxFrameIntervalMs = 1000;
         #endregion
 
         #region Internal Fields
@@ -788,5 +800,32 @@
         public static uint ZoomEndIndex;
 
         #endregion
+
+        #region Throttle Fields
+
+        /// <summary>
+        /// Smallest gap, in milliseconds, between two frames published outside roll mode. Frames
+        /// that arrive sooner are skipped, except the first after start and the first after a
+        /// secondary-trigger block. Zero turns the throttle off, so every newest block is fetched.
+        /// Values below zero are stored as zero and values above MaxFrameIntervalMs are stored as
+        /// MaxFrameIntervalMs. Static like the zoom settings, so it applies to every instance and
+        /// is read by the background loop for each candidate frame.
+        /// </summary>
+        public static int MinimumFrameIntervalMs
+        {
+            get { return _minimumFrameIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > MaxFrameIntervalMs)
+                    value = MaxFrameIntervalMs;
+                _minimumFrameIntervalMs = value;
+            }
+        }
+
+        private static volatile int _minimumFrameIntervalMs = DefaultFrameIntervalMs;
+
+        #endregion
     }
 }
